The import report does not always match what happened to each PCF file. A file that could not be read is logged as Cancelled when it was not translated, which hides the reason it failed. Cancelled files can still be logged as having specs replaced, and those replacements add to the substitution total. The command-line import also prints the invalid-file message for a file whose read result the log treats as fine. Unreadable files should be logged as Failed with their reason, only translated files should report spec replacements, and the command-line message should agree with the log.

The summary log is what a user is left with after an import, so its per-file status has to be trustworthy. Today AddSummaryLog asks first whether the file is in importedFiles, and if it is not, the status becomes Cancelled and the read result is never looked at. Only files in importedFiles have their ReadPCFFileResult consulted at all. That order is the cause of the main problem: a read failure is known before translation starts, yet it is overwritten by a weaker statement about what happened later.

Take a file whose read result is eNoComponents and which is not in importedFiles. Under the present lines the block keeps HasDetailedResult as false and its single empty message, and the status is Cancelled. The user sees a cancelled file with no explanation and may well import it again, expecting a different outcome. If I check the read result first, the same file lands in the failure branch, gets the status Failed and carries LogFileNoComponents, exactly as a translated file with that result already does.

How often this happens depends on what the translator puts in TranslatedFiles, which I still have to check. It probably leaves out files it never reaches after a cancel, and it may leave out files that have no models. I do not need the answer to justify the change, because the branch order is wrong in either case: a file that could not be read has failed, whether or not anything tried to translate it.

The second inaccuracy is in the spec substitution pass. It walks every key of SpecsPerPCF and only requires the list to be non-null, so a file that was read and then cancelled still gets its replacements logged. If such a file uses CS150 and that is mapped to CS300, the present code logs a replacement for a file in which nothing was replaced. When CS300 is not a placeholder, it also counts towards the substitution total. With importedFiles in the condition, that file contributes neither the line nor the count, while a translated file with the same mapping reports what it does now.

The third is in the command-line import. It prints InvalidPCFPrompt for anything other than eParseOK, so an eNoneResult file is called invalid on screen. ReadPCF and the summary both group eNoneResult with eParseOK, and the log then gives the same file the status OK once it is translated. One of the two statements must be wrong, and since two of the three places already accept eNoneResult, the message is the odd one out.

I could fix that last point by adding a second comparison to the command-line condition. That would leave three copies of the same rule, and the existing disagreement is just what separate copies tend to produce. A small private method that answers whether a read result counts as successful gives ReadPCF, the command-line message and the summary a single definition. For ReadPCF this changes nothing in behaviour, because the two accepted values are the same ones it compares against now.

For the status itself, I considered turning the branches round so that failure comes first. That would move the whole block that picks the failure messages for no gain in meaning. It is enough to fetch the read result before the test and let the Cancelled branch apply only to files that were read successfully. Everything else falls through to the existing else, where the successful case gives OK and the rest goes on to Failed. The choice of failure messages stays as it is, including the single empty message for a failure result that has no text of its own.

The combinations are few enough to go through completely. Read successfully and translated gives OK, as today. Read successfully and not translated gives Cancelled, as today. Not readable and translated gives Failed, as today. Not readable and not translated is the only status that changes, from Cancelled to Failed. That includes an unreadable file in a run the user cancels halfway, and I think this is right: the cancel did not cause its failure, and the reason is more useful than the fact that the run stopped.

Some comments become false and have to follow. The one beside TranslatedFiles says every other read file is marked Cancelled, the summary on AddSummaryLog says a file absent from importedFiles is Cancelled whatever its read result, and the one at the command-line check says eNoneResult triggers the invalid-file message. The command line still sends an unreadable file on through spec checking and translation; I am leaving that flow alone, since only the reporting is at fault.

A test should pin the four status combinations, using eNoComponents and eParseOK with and without the path in importedFiles, and expect the no-components message in both failing cases. It should also check that a file left out of importedFiles with a remapped spec adds no replacement line and leaves the total unchanged. On the command-line side, an eNoneResult file should print no invalid-file message, while an eFileIsEmpty file still should.

@@ -129,8 +129,9 @@
                 PCFInTimer.Timer.Restart();
 
                 TranslateHelper translateHelper = new TranslateHelper(PCFIN_EventManager, InputFiles, SpecsPerPCF, ModelsPerPCF, ReadPCFFileResults);
-                // Translate runs synchronously. TranslatedFiles then lists the files it handled,
-                // and AddSummaryLog marks every other read file as Cancelled.
+                // Translate runs synchronously. TranslatedFiles then lists the files it handled.
+                // AddSummaryLog marks the others as Cancelled if they were read successfully, and
+                // marks any file that could not be read as Failed.
                 translateHelper.Translate();
                 List<string> importedFiles = translateHelper.TranslatedFiles;
 
@@ -205,10 +206,10 @@
                         // ReadPCF adds a result for every path it is given, so this lookup finds
                         // the entry.
                         ReadPCFFileResult fileResult = ReadPCFFileResults[inputFile];
-                        // Any result other than eParseOK, including eNoneResult, prints the
-                        // invalid-file message, but the file still goes through spec checking and
-                        // translation.
-                        if (fileResult != ReadPCFFileResult.eParseOK)
+                        // Only a failed read prints the invalid-file message, so the message agrees
+                        // with the status in the summary log. The file still goes through spec
+                        // checking and translation.
+                        if (!IsReadSuccessful(fileResult))
                         {
                             Utils.PrintMessage(Resource.InvalidPCFPrompt);
                         }
@@ -277,7 +278,7 @@
             {
                 ReadPCFFileResult rtnResult = pcfInReader.Read(pcfInputFile);
                 ReadPCFFileResults.Add(pcfInputFile, rtnResult);
-                if (rtnResult == ReadPCFFileResult.eParseOK || rtnResult == ReadPCFFileResult.eNoneResult)
+                if (IsReadSuccessful(rtnResult))
                 {
                     List<string> SpecNames = new List<string>();
                     // Copied into new lists, so each stored entry is independent of the reader
@@ -325,11 +326,22 @@
         }
 
         /// <summary>
+        /// Tells whether a read result counts as a successful read. eParseOK and eNoneResult do;
+        /// every other result is a failure. ReadPCF, the command-line message and the summary log
+        /// all decide by this test, so they cannot disagree about a file.
+        /// </summary>
+        private static bool IsReadSuccessful(ReadPCFFileResult readResult)
+        {
+            return readResult == ReadPCFFileResult.eParseOK || readResult == ReadPCFFileResult.eNoneResult;
+        }
+
+        /// <summary>
         /// Builds summary blocks in three passes: file status, spec substitutions and missing-spec
-        /// use. A file absent from importedFiles is Cancelled whatever its read result. For
-        /// example, a translated file whose read result was eNoComponents becomes Failed with
-        /// LogFileNoComponents, and a failure result not listed in the switch keeps the single
-        /// empty message.
+        /// use. A file that could not be read is Failed whether or not it is in importedFiles; a
+        /// file that was read but is absent from importedFiles is Cancelled. For example, a file
+        /// whose read result was eNoComponents becomes Failed with LogFileNoComponents, and a
+        /// failure result not listed in the switch keeps the single empty message. The two spec
+        /// passes report only files in importedFiles.
         /// </summary>
         private static void AddSummaryLog(Dictionary<string, ReadPCFFileResult> ReadPCFFileResults, Dictionary<string, List<string>> SpecsPerPCF, List<string> importedFiles)
         {
@@ -339,14 +351,17 @@
                 logSummary.PCFFile = inputFile;
                 logSummary.HasDetailedResult = false;
                 logSummary.Messages = new List<LogMessage>() { new LogMessage("", false) };
-                if (!importedFiles.Contains(inputFile))
+                // The read result is checked first, so a file that could not be read keeps its
+                // failure reason even when it was never translated.
+                ReadPCFFileResult rtnResult = ReadPCFFileResults[inputFile];
+                bool readSuccessful = IsReadSuccessful(rtnResult);
+                if (readSuccessful && !importedFiles.Contains(inputFile))
                 {
                     logSummary.Status = ImportStatus.Cancelled;
                 }
                 else
                 {
-                    ReadPCFFileResult rtnResult = ReadPCFFileResults[inputFile];
-                    if (rtnResult == ReadPCFFileResult.eParseOK || rtnResult == ReadPCFFileResult.eNoneResult)
+                    if (readSuccessful)
                     {
                         logSummary.Status = ImportStatus.OK;
                     }
@@ -380,7 +395,9 @@
             // counted only when CS300 is not a placeholder spec part.
             foreach (string inputFile in SpecsPerPCF.Keys)
             {
-                if (SpecsPerPCF[inputFile] != null)
+                // A file that was not translated had no spec replaced, so it is neither logged
+                // nor counted here.
+                if (importedFiles.Contains(inputFile) && SpecsPerPCF[inputFile] != null)
                 {
                     foreach (string pipeSpec in SpecsPerPCF[inputFile])
                     {
